On the global connection, looking up a primary contact leaves database readers open. The reader for the contact row is never closed, whether or not a row is found. The phone reader is closed only when every phone row maps cleanly. Because failures in this lookup are swallowed, nobody notices the leftover reader. Please make sure the contact and phone readers are released as soon as they are finished with, including when no contact matches or a step fails. Separate the phone row mapping from the lookup so its flow is readable. Returned contacts, phone order and swallowed errors must stay as they are.

SelectOnlyPrimaryContact uses one variable, dr, for two different readers. The first one delivers the contact row. Once that row is mapped and the relations are loaded, dr is assigned the result of the phone query, and from that moment nothing in the method refers to the contact reader any more. The comment above the close check says so openly: it covers the phone reader only.

The close check has a second weakness, which is its position. It sits after the phone loop, in the straight path of the code. If mapping a phone row throws, control leaves before the check is reached and the phone reader stays open too. The method's summary says that any exception is caught and dropped, so the caller receives a partly filled contact and no sign that a reader was left behind.

This matters most when UseGlobalConnection is true. The connection then probably outlives the call, and an open reader on it can hold resources or get in the way of later statements. GcContactsBL returns the result of SelectOnlyPrimaryContact directly, so it has no way to clean up after the method. The repair has to happen inside.

I want two closing points. The contact reader is finished as soon as its last column has been copied, because only one row is used, so I close it there, before the relations are read. Then I set dr to null, which makes it clear that the variable holds no live reader until the phone query fills it. Everything else is covered by a finally on the outer try, which closes whatever dr refers to when the method ends.

A finally alone would not be enough. By the time it runs after a successful lookup, dr holds the phone reader and the contact reader is already out of reach. An early close alone would not be enough either, since it is skipped when no row matches or when a contact column fails to convert. The two together cover each path, and a reader that has been closed early is not seen again by the finally.

I keep the existing condition on UseGlobalConnection instead of closing in every case. The relation read reuses the DALUtil that ran the contact query, and without the global connection that object may tie its connection to the reader. Closing the reader at that point could then pull the connection away from the relation read. How DALUtil behaves there still has to be checked, so lookups off the global connection keep today's handling, and the fix is limited to the case the present check already addresses.

The pairing of DALUtil and reader needs care, because objDAL is also replaced before the phone query. The early close runs while objDAL is still the instance that produced the contact reader. In the finally, a phone reader is paired with the new instance, and an unread or failed contact reader is paired with the first one. If creating the new DALUtil or opening the phone query throws, dr is null and the close does nothing.

Moving the close into a finally carries one trap. Today an exception from dr.Close is raised inside the try and is swallowed like any other. Raised from a finally, it would escape to the caller, which would be a new failure for a screen that only expects null or a contact. The closing helper therefore drops its own errors. That also means that a failed close of the contact reader does not stop the relations and phones from loading, which matches the fact that this close is not even attempted now.

The other half of the work is the phone mapping. Twenty-one column checks sit inside the phone loop, deep in the nesting, and they push the close check far away from the query that opens the reader. I move them into a private method that takes the reader and returns one filled GCPhoneNumber. The loop then shrinks to a single Add, and the life of the reader can be seen at a glance. I keep the ordinals and typed getters exactly as they are, so the column list and the mapping must still agree on order, and the comments on both sides say so.

I considered giving the phone query a complete method of its own, with its own reader and cleanup. That would separate things further, but it would also move the SQL and the replacement of objDAL, none of which is at fault. I also leave the contact mapping where it is: objGcContacts has to be assigned before its columns are read, so that a failure halfway still returns what was filled. The new private names are specific to the primary contact because the class is partial and a general name could collide with a member elsewhere.

Take a RegID and JurisID with no matching contact, on the global connection. Under the present lines dr.Read() returns false, the whole block containing the close check is skipped, and null comes back with the contact reader still open. Under the new lines the result is still null, but the finally finds dr set and not closed, and closes it.

Now take a contact with three phone rows, where reading OrderNo at position 12 throws on the second row. Today the first phone is already in GcPhoneNoList, the exception skips the close check, and both the contact and phone readers remain open. Afterwards the caller gets the same contact with the same single phone, since the second object is never added in either version, but the contact reader was closed before the relations were read and the phone reader is closed on the way out. With three clean rows, all three phones still arrive in query order.

The relation step can fail as well. I know of a test that expects GetContactNameRelation to throw a FormatException in one situation, so a failure between the two queries is realistic. In the present code the contact reader is open at that moment and stays open. With the early close it has already been released, dr is null, and the partly filled contact is returned as before. Any reader that GetContactNameRelation opens is its own business, and I make no promise about it.

A test should pin down the reader state as well as the returned data. On the global connection it should cover a contact with phones, no matching contact, a contact column that fails to convert, and a phone column that fails to convert, checking each time that the readers opened by the lookup are closed. It should also compare every phone field against a stored row with distinct values, since a slip in one ordinal while moving the mapping is the likeliest mistake, and check that a reader whose Close throws does not turn a successful lookup into an exception.

@@ -4,7 +4,9 @@
  * RegID. SelectOnlyPrimaryContact runs three reads in order. It reads the contact row, joined to
  * Coded for a state description. It then calls GetContactNameRelation for the contact's relations.
  * Last, it queries PhoneNumber by the contact's RefID. The contact row must be read first, because
- * both later steps key on the GCContactID and RefID it fills in. UpdateNoticeToID runs two UPDATE
+ * both later steps key on the GCContactID and RefID it fills in. On the global connection the
+ * contact reader is closed before the relations are read, and whichever reader is still open when
+ * the method ends is closed then, also after a failure. UpdateNoticeToID runs two UPDATE
  * statements on the caller's DALUtil in a fixed order.
  */
 using System;
@@ -22,18 +24,19 @@
         /// <summary>
         /// Returns null when no matching contact row is found. Any exception in the method is
         /// caught and dropped, so a failure also shows up as null or as a partly filled contact.
+        /// On the global connection the contact and phone readers are closed in every one of
+        /// these cases.
         /// </summary>
         public GcContacts SelectOnlyPrimaryContact(long RegID, int JurisID)
         {
             GcContacts objGcContacts = null;
             DALUtil objDAL = new DALUtil();
             IDataReader dr = null;
-            GCPhoneNumber objphnconloc = null;
             string strSQL = string.Empty;
             string strColList = string.Empty;
             try
             {
-                // Every reader ordinal below is a position in this list, counted from 0 at
+                // Every contact ordinal below is a position in this list, counted from 0 at
                 // GC.GCContactID. Adding, removing or reordering a column shifts every later
                 // mapping.
                 strColList = " GC.GCContactID  , GC.JurisID      ,  GC.StreetID     ,GC.Premise      ,  GC.AptNo        , GC.ProductID    ,  GC.RefType      ,  GC.RefID        ,";
@@ -238,8 +241,14 @@
                         }
 
 
+                        // Only one contact row is used, so its reader is finished here. It is
+                        // closed with the DALUtil that opened it, before objDAL is replaced.
+                        ClosePrimaryContactReader(objDAL, dr);
+                        dr = null;
+
                         // The same two string variables are reused to build the phone query once
-                        // the contact row has been mapped.
+                        // the contact row has been mapped. ReadPrimaryContactPhone reads by
+                        // position in this list, so the two must be changed together.
                         strSQL = string.Empty;
                         strColList = string.Empty;
 
@@ -254,7 +263,8 @@
                         try
                         {
                             // Relations are loaded with the same DALUtil that ran the contact
-                            // query, before that variable is replaced for the phone query.
+                            // query, before that variable is replaced for the phone query. On the
+                            // global connection the contact reader is no longer open here.
                             objGcContacts.ListGcContRelationList = GetContactNameRelation(ref objDAL, objGcContacts.GCContactID);
                             // When at least one relation exists, RelationDescription is replaced
                             // by a comma-joined list of their RelationDescr values. For example
@@ -286,8 +296,8 @@
                             throw e;
                         }
 
-                        // The phone query runs on a new DALUtil, and the later close check reads
-                        // UseGlobalConnection from this new instance.
+                        // The phone query runs on a new DALUtil, and the close in the finally
+                        // block reads UseGlobalConnection from this new instance.
                         objDAL = new DALUtil();
                         dr = objDAL.GetCursor(strSQL);
                         if (dr != null)
@@ -296,114 +306,9 @@
                             // the contact's GcPhoneNoList, in the order the query returns them.
                             while (dr.Read())
                             {
-                                objphnconloc = new GCPhoneNumber();
-                                if (DALUtil.IsValueNull(dr.GetValue(0)))
-                                {
-                                    objphnconloc.PhoneID = dr.GetInt64(0);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(1)))
-                                {
-                                    objphnconloc.JurisID = dr.GetInt32(1);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(2)))
-                                {
-                                    objphnconloc.AssocType = dr.GetString(2);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(3)))
-                                {
-                                    objphnconloc.AssocID = dr.GetInt64(3);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(4)))
-                                {
-                                    objphnconloc.PhoneType = dr.GetString(4);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(5)))
-                                {
-                                    objphnconloc.PhoneNbr = dr.GetString(5);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(6)))
-                                {
-                                    objphnconloc.CreatedPFID = dr.GetInt64(6);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(7)))
-                                {
-                                    objphnconloc.CreatedDttm = Convert.ToDateTime(dr.GetValue(7));
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(8)))
-                                {
-                                    objphnconloc.ModifiedPFID = dr.GetInt64(8);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(9)))
-                                {
-                                    objphnconloc.ModifiedDttm = Convert.ToDateTime(dr.GetValue(9));
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(10)))
-                                {
-                                    objphnconloc.Extension = dr.GetString(10);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(11)))
-                                {
-                                    objphnconloc.ProductID = dr.GetInt32(11);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(12)))
-                                {
-                                    objphnconloc.OrderNo = dr.GetInt16(12);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(13)))
-                                {
-                                    objphnconloc.Carrier = dr.GetString(13);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(14)))
-                                {
-                                    objphnconloc.IsRcvTxt = dr.GetInt16(14);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(15)))
-                                {
-                                    objphnconloc.Notes = dr.GetString(15);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(16)))
-                                {
-                                    objphnconloc.IsActive = dr.GetInt16(16);
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(17)))
-                                {
-                                    objphnconloc.InActiveDttm = Convert.ToDateTime(dr.GetValue(17));
-                                }
-                                if (DALUtil.IsValueNull(dr.GetValue(18)))
-                                {
-                                    objphnconloc.AssocSeq = dr.GetInt16(18);
-                                }
-
-                                if (DALUtil.IsValueNull(dr.GetValue(19)))
-                                {
-                                    objphnconloc.PhoneTypeDesc = dr.GetString(19);
-                                }
-
-                                // Position 20 is PH.DeviceDB. Any row that reaches here has a
-                                // DeviceDB other than 3, because the query filtered those out.
-                                if (DALUtil.IsValueNull(dr.GetValue(20)))
-                                {
-                                    objphnconloc.IsDeviceDB = dr.GetInt16(20);
-                                }
-
-                                objGcContacts.GcPhoneNoList.Add(objphnconloc);
+                                objGcContacts.GcPhoneNoList.Add(ReadPrimaryContactPhone(dr));
                             }
                         }
-                        objphnconloc = null;
-
-
-
-
-                        // This check covers the phone reader only. The reader from the contact
-                        // query was replaced when dr was reassigned and is not closed here.
-                        if (objDAL.UseGlobalConnection && dr != null)
-                        {
-                            if (!dr.IsClosed)
-                            {
-                                dr.Close();
-
-                            }
-                        }
                     }
 
                 }
@@ -412,10 +317,136 @@
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                // dr is the phone reader after a full run, the contact reader when no row was
+                // found or its mapping failed, and null when a step between the two failed.
+                ClosePrimaryContactReader(objDAL, dr);
             }
             // Returns null when the contact query found no row. Otherwise the contact comes back
             // with relations and phones filled as far as the steps got before any error.
             return objGcContacts;
+        }
+
+        /// <summary>
+        /// Maps the current row of the phone query in SelectOnlyPrimaryContact. The ordinals are
+        /// positions in that query's column list, counted from 0 at PH.PhoneID. An exception from
+        /// a typed getter is left to the caller.
+        /// </summary>
+        private static GCPhoneNumber ReadPrimaryContactPhone(IDataReader dr)
+        {
+            GCPhoneNumber objphnconloc = new GCPhoneNumber();
+            if (DALUtil.IsValueNull(dr.GetValue(0)))
+            {
+                objphnconloc.PhoneID = dr.GetInt64(0);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(1)))
+            {
+                objphnconloc.JurisID = dr.GetInt32(1);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(2)))
+            {
+                objphnconloc.AssocType = dr.GetString(2);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(3)))
+            {
+                objphnconloc.AssocID = dr.GetInt64(3);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(4)))
+            {
+                objphnconloc.PhoneType = dr.GetString(4);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(5)))
+            {
+                objphnconloc.PhoneNbr = dr.GetString(5);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(6)))
+            {
+                objphnconloc.CreatedPFID = dr.GetInt64(6);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(7)))
+            {
+                objphnconloc.CreatedDttm = Convert.ToDateTime(dr.GetValue(7));
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(8)))
+            {
+                objphnconloc.ModifiedPFID = dr.GetInt64(8);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(9)))
+            {
+                objphnconloc.ModifiedDttm = Convert.ToDateTime(dr.GetValue(9));
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(10)))
+            {
+                objphnconloc.Extension = dr.GetString(10);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(11)))
+            {
+                objphnconloc.ProductID = dr.GetInt32(11);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(12)))
+            {
+                objphnconloc.OrderNo = dr.GetInt16(12);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(13)))
+            {
+                objphnconloc.Carrier = dr.GetString(13);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(14)))
+            {
+                objphnconloc.IsRcvTxt = dr.GetInt16(14);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(15)))
+            {
+                objphnconloc.Notes = dr.GetString(15);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(16)))
+            {
+                objphnconloc.IsActive = dr.GetInt16(16);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(17)))
+            {
+                objphnconloc.InActiveDttm = Convert.ToDateTime(dr.GetValue(17));
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(18)))
+            {
+                objphnconloc.AssocSeq = dr.GetInt16(18);
+            }
+            if (DALUtil.IsValueNull(dr.GetValue(19)))
+            {
+                objphnconloc.PhoneTypeDesc = dr.GetString(19);
+            }
+            // Position 20 is PH.DeviceDB. Any row that reaches here has a DeviceDB other than 3,
+            // because the query filtered those out.
+            if (DALUtil.IsValueNull(dr.GetValue(20)))
+            {
+                objphnconloc.IsDeviceDB = dr.GetInt16(20);
+            }
+            return objphnconloc;
+        }
+
+        /// <summary>
+        /// Closes a reader that SelectOnlyPrimaryContact opened through objDAL, if objDAL uses the
+        /// global connection and the reader is still open. A null reader is ignored.
+        /// </summary>
+        private static void ClosePrimaryContactReader(DALUtil objDAL, IDataReader dr)
+        {
+            try
+            {
+                if (objDAL.UseGlobalConnection && dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped like every other failure of the lookup. This also runs from a finally
+                // block, where an exception would otherwise reach the caller.
+            }
         }
 
         /// <summary>
